The keyboard test presses Right on the shared game fixture's input and never releases it. Every later test on that fixture, in this class or in any class of the "Game" collection, starts with Right still showing as a fresh press. A Right binding there would fire with no key pressed. The constructor already resets the shared camera for this reason, but nothing resets the input. Each test here should start with no key down, the pressing test should release its key even when it fails, and a case should check that a binding stays idle when its key is not pressed.

The tests in this class share one `GameFixture`, and xUnit keeps it alive for the whole "Game" collection. The constructor already accepts that shared state leaks. It sets `camera.Limits` to null and `camera.Position` to zero on each construction, and its comment says other tests move the camera. The fixture's input gets none of that treatment.

`KeyBindingsMoveAControllableActorInTheSameUpdate` writes straight into `game.Update.Input`. It puts an empty `KeyboardState` in `LastKeyboardStates[0]` and `new KeyboardState(Keys.Right)` in `CurrentKeyboardStates[0]`. Then it ticks, updates once and asserts. Nothing puts those states back, so when the test ends the fixture still reports Right up in the last state and down in the current one. The test's own comment says this is how a fresh press shows in `InputState`.

That matters for anything that runs later on the same fixture. Take a `ControllableActor` built by the `Actor` helper at the origin with a Right binding that sets velocity to (2, 0). Updated once after this test, it would end at (2, 0) even though no test pressed anything, because the leaked state still reads as a press. The same actor with clean input stays at (0, 0).

None of the other tests in this class add bindings, so the leak does not break them today. Test order inside a class is not fixed, though, and other classes in the collection share the same `Update.Input` and may not reset it. It is the same trap the camera reset exists to avoid.

The fix has two sides, because the leak goes both ways. This class should not trust input that other classes left behind, and it should not leave pressed keys for them. For the first, the constructor sets both `LastKeyboardStates[0]` and `CurrentKeyboardStates[0]` to an empty `KeyboardState`, right after the camera reset, with a comment in the same style. For the second, the pressing test releases Right before it finishes.

I put that release in a `finally` block around the update and the assertion. If `Assert.Equal` throws, the test still releases the key, and a failing test is exactly when a leaked key would confuse whatever runs next. I considered resetting in the constructor alone. It is not enough, because the constructor only runs for this class. A class that runs later and does no reset of its own would still get Right from this one. Cleaning up in the test alone has the opposite gap, so I do both.

I keep the existing `LastKeyboardStates[0] = new KeyboardState()` line in the pressing test. After the constructor reset it is redundant, but it states the "up before, down now" precondition right where the press is set up. The test stays readable on its own and does not depend on the constructor. The `finally` block clears both slots. Last is already empty, but clearing it makes the block restore exactly what the constructor sets.

I reset only index 0, since that is the only index the file writes, and I write it the same way the file already does. I avoid assuming the state collections are arrays with a `Length` I could loop over. I also leave gamepad or mouse state alone. Nothing here touches them, and resetting them would mean guessing names this file never uses.

The file should also get a case that would catch the leak. I add a test that builds an actor at the origin with a `KeyBinding` on `Keys.Right` that sets velocity to (2, 0), ticks 16 ms, and updates with no key pressed. Under the present constructor, if this test runs after the pressing test, the input still shows Right as fresh. The binding fires and the actor ends at (2, 0), so the assertion of `Vector2.Zero` fails. With the reset, the first update leaves the actor at (0, 0).

The new test then presses Left as a fresh press and updates again. The Right binding must still not act, so the position stays (0, 0). That checks that a binding answers only to its own key. It relies only on what the existing pressing test already relies on: velocity set by an action is used in the same update, and the actor has no other motion by default. That test shows this by landing on exactly (2, 0) after one 16 ms update. The new test also clears its key in a `finally` block, so it does not leak the way the old test did.

I deliberately do not test a held key, meaning down in both the last and current states. The file does not say whether the action slot I pass in the `KeyBinding` constructor fires on the press only or on every update while the key is held. Asserting either would invent behaviour. A binding left idle when its key is not down at all holds under any reading. So does a binding left idle when a different key is pressed.

Two comments become false or incomplete and need mending. The header says the constructor resets the fixture's camera; it now resets the camera and the keyboard input. The header also gains a line saying that tests which press keys release them before they finish. The class summary says the collection matters because the tests share the fixture and its camera, and it now names the input too. No assertion in the file is dropped or loosened. The pressing test keeps its exact (2, 0) check, and only its cleanup is new.

@@ -1,8 +1,9 @@
 /*
  * Exercises actors, actor pools and clusters on a shared game fixture. The constructor resets the
- * fixture's camera and writes the textures, sprites, animation sets and sound bank that the tests
- * load by name. Each test sets the elapsed time with Tick and then hands the fixture's update
- * context to the actor or pool. The helpers clone loaded assets so that no two actors share one.
+ * fixture's camera and keyboard input and writes the textures, sprites, animation sets and sound
+ * bank that the tests load by name. Each test sets the elapsed time with Tick and then hands the
+ * fixture's update context to the actor or pool. Tests that press keys release them again before
+ * they finish. The helpers clone loaded assets so that no two actors share one.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -15,7 +16,7 @@
 {
 	/// <summary>
 	/// xUnit does not run tests of one collection in parallel, which matters here because these
-	/// tests share the fixture and its camera.
+	/// tests share the fixture with its camera and input.
 	/// </summary>
 	[Collection("Game")]
 	public class ActorTests
@@ -30,6 +31,10 @@
 			var camera = game.Session.Camera;
 			camera.Limits = null;
 			camera.Position = Vector2.Zero;
+			// Tests that press keys leave them down in the shared input, so each test also starts
+			// with no key down in either keyboard state.
+			game.Update.Input.LastKeyboardStates[0] = new KeyboardState();
+			game.Update.Input.CurrentKeyboardStates[0] = new KeyboardState();
 			Xnb.Texture("Textures/box", 10, 10, Color.White);
 			// Only the top-left 5 by 5 quarter of this texture is opaque, and the collision test
 			// relies on that.
@@ -143,11 +148,47 @@
 			game.Update.Input.CurrentKeyboardStates[0] = new KeyboardState(Keys.Right);
 			game.Tick(16);
 
-			actor.Update(game.Update);
-
-			// Position 2 after a single update shows that the velocity set by the binding's action
-			// was used by that same update.
-			Assert.Equal(new Vector2(2, 0), actor.Position);
+			try
+			{
+				actor.Update(game.Update);
+
+				// Position 2 after a single update shows that the velocity set by the binding's
+				// action was used by that same update.
+				Assert.Equal(new Vector2(2, 0), actor.Position);
+			}
+			finally
+			{
+				// The fixture outlives this class, so the key is released here even on failure,
+				// for test classes that share the fixture but do not reset its input.
+				game.Update.Input.LastKeyboardStates[0] = new KeyboardState();
+				game.Update.Input.CurrentKeyboardStates[0] = new KeyboardState();
+			}
+		}
+
+		[Fact]
+		public void KeyBindingsStayIdleWhileTheirKeyIsNotPressed()
+		{
+			var actor = Actor("Sprites/box", Vector2.Zero);
+			actor.KeyBindings.Add(new KeyBinding(Keys.Right, null, () => actor.Velocity = new Vector2(2, 0), null));
+			game.Tick(16);
+
+			// The constructor leaves no key down, so the binding must not act even if an earlier
+			// test pressed Right on the shared fixture.
+			actor.Update(game.Update);
+			Assert.Equal(Vector2.Zero, actor.Position);
+
+			game.Update.Input.CurrentKeyboardStates[0] = new KeyboardState(Keys.Left);
+			try
+			{
+				// A fresh press of another key leaves the Right binding alone as well.
+				actor.Update(game.Update);
+				Assert.Equal(Vector2.Zero, actor.Position);
+			}
+			finally
+			{
+				game.Update.Input.LastKeyboardStates[0] = new KeyboardState();
+				game.Update.Input.CurrentKeyboardStates[0] = new KeyboardState();
+			}
 		}
 
 		[Fact]
